The pet row always starts at a fixed left edge (nextPosX, -10.5 by default) and grows to the right. With only two or three pets unlocked, the row bunches up on the left side of the bubble and leaves the right side empty. The layout only looks balanced when all six are on. I want an inspector option that centres the enabled pets on a chosen x position, whatever their number. With it off, positions must stay exactly as today. The saved keys and the order of the pets must not change.

Today `Start` first turns `turnAllOn` on when the saved `PetItOut.everythingOpen` key is 1 or `AllMenus.openForDevelopment` is set. It then walks the six pets in a fixed order. For each one it checks `turnAllOn`, the pet's own inspector flag and its saved `...Finished` key. An enabled pet's local x becomes `nextPosX`, and then `nextPosX` grows by `petDistance`. The row is therefore anchored on its first pet: the first enabled pet always lands on the inspector value of `nextPosX`, and everything else extends away from it.

That anchoring is the cause of the lopsided look. The total width of the row depends on how many pets the player has finished, and that changes over the game. A fixed left edge can only suit one count. With the defaults, one unlocked pet sits alone at -10.5. Three unlocked pets sit at -10.5, -8.5 and -6.5. In both cases the group hugs the left, and nothing in the inspector can fix this for every save state at once.

What I want is a second way to place the row: a `centerRow` toggle and a `rowCenterX` float. When the toggle is on, the pets are spread evenly around `rowCenterX`. To do that, the starting x has to be known before the first pet is placed, and it depends on how many pets are enabled. The present code decides enablement inside each `if`, one pet at a time, so the count is not known until the end. I will pull the six conditions out into local bools (`sapoOn`, `patoOn` and so on) just after the `turnAllOn` line. Then I count them and, if centring is on, reset `nextPosX` to `rowCenterX - (enabledCount - 1) * petDistance * 0.5f`. Each existing `if` then tests its bool instead of repeating the expression.

I considered another route: keep the current loop, place the pets as now, and then shift all enabled pets afterwards by half the spread. That means touching every pet's transform a second time and tracking which ones were moved, which is clumsier than computing one start value. I also considered a two-pass loop over an array of transforms. That would restructure the whole method and its per-pet variable names for no gain, since the six explicit blocks are the file's established style. Precomputing the bools keeps the blocks as they are, apart from their conditions.

The order of evaluation matters in one place. The bools must be computed after the line that may set `turnAllOn`, or "everything open" saves and development mode would lose their effect. I place them directly below that line. Each bool keeps the same short-circuit expression as the `if` it replaces, so `PlayerPrefs` is still read only when the flags are false, the same keys are read, and the result for each pet is identical.

With `centerRow` off, which is the default, the counting block is skipped. `nextPosX` keeps its inspector value, and each pet is positioned exactly as now. The comment inside the sapo block about landing at -10.5, -8.5, -6.5 speaks of the defaults, so it stays true. The header comment states that each pet gets x = nextPosX. That remains literally true, but it needs a sentence saying that with centring on, `nextPosX` is first recomputed around `rowCenterX`. I will add that sentence there.

Some edge cases. If no pet is enabled, `enabledCount` is 0. I guard the reset so `nextPosX` is left alone, even though nothing would be placed anyway. With exactly one pet, the formula gives `rowCenterX` itself, which is the natural centre. A negative `petDistance` still works: the row grows leftward, and the start moves right of centre by the same half spread, so the group stays centred. When centring is on, the inspector value of `nextPosX` is overwritten. That is intended, and the new field comments should make clear that `rowCenterX` is the value to tune in that mode.

Worked examples with `petDistance` at 2 and three pets enabled (say sapo, macaco and et). Under the present lines they sit at -10.5, -8.5 and -6.5, and `nextPosX` ends at -4.5. Under the new lines with `centerRow` on and `rowCenterX` at 0, the start becomes 0 - 2 * 2 * 0.5 = -2, so they sit at -2, 0 and 2, and `nextPosX` ends at 4. With all six enabled, the start is 0 - 5 * 2 * 0.5 = -5, giving -5 up to 5. With `centerRow` off, both cases give the old numbers.

`nextPosX` is public and keeps its advanced value after `Start`. Other code probably does not read it, but if it does, it still receives "one step past the last placed pet" in both modes. Only the absolute value differs when centring is on. No saved keys are written, and the pet order is unchanged, so stored progress is unaffected.

A test should pin down several things. With `centerRow` false, the x positions must match today's for a few unlock combinations. With it true, the mean of the enabled pets' x values must equal `rowCenterX`, and neighbours must still be exactly `petDistance` apart. `everythingOpen` must still enable all six and centre them. The zero-pet case must leave every transform and `nextPosX` untouched.

@@ -2,7 +2,8 @@
  * Lines up the pets that are switched on in a row. Each enabled pet, in the fixed order sapo,
  * pato, macaco, pinguim, baiacu, et, gets x = nextPosX, and nextPosX then grows by petDistance. A
  * pet is enabled by its own inspector flag, by turnAllOn, or by its saved finished key being 1;
- * disabled pets keep their scene position.
+ * disabled pets keep their scene position. With centerRow on, nextPosX is first recomputed so the
+ * enabled pets are spread evenly around rowCenterX, whatever their number.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public bool turnEtOn 				= false;	
 	public float petDistance						= 2.0f;
 	public float nextPosX						= -10.5f;
+	// When on, the inspector value of nextPosX is ignored and the row is centred on rowCenterX.
+	public bool centerRow						= false;
+	public float rowCenterX						= 0.0f;
 	
 	public Transform sapo;
 	public Transform pato;
@@ -31,7 +35,29 @@
 		// The saved everything-open flag or the development switch enables all six pets.
 		if(PlayerPrefs.GetInt("PetItOut.everythingOpen", 0) == 1 || AllMenus.openForDevelopment) turnAllOn = true;
 		
-		if(turnAllOn || turnSapoOn || PlayerPrefs.GetInt("PetItOut.sapoFinished", 0) == 1)
+		// Decided after turnAllOn so the everything-open flag still enables every pet.
+		bool sapoOn 	= turnAllOn || turnSapoOn || PlayerPrefs.GetInt("PetItOut.sapoFinished", 0) == 1;
+		bool patoOn 	= turnAllOn || turnPatoOn || PlayerPrefs.GetInt("PetItOut.patoFinished", 0) == 1;
+		bool macacoOn 	= turnAllOn || turnMacacoOn || PlayerPrefs.GetInt("PetItOut.macacoFinished", 0) == 1;
+		bool pinguimOn 	= turnAllOn || turnPinguimOn || PlayerPrefs.GetInt("PetItOut.pinguimFinished", 0) == 1;
+		bool baiacuOn 	= turnAllOn || turnBaiacuOn || PlayerPrefs.GetInt("PetItOut.baiacuFinished", 0) == 1;
+		bool etOn 		= turnAllOn || turnEtOn || PlayerPrefs.GetInt("PetItOut.etFinished", 0) == 1;
+		
+		// Start the row half its spread before rowCenterX so the enabled pets sit evenly around it.
+		if(centerRow)
+		{
+			int enabledCount = 0;
+			if(sapoOn) enabledCount++;
+			if(patoOn) enabledCount++;
+			if(macacoOn) enabledCount++;
+			if(pinguimOn) enabledCount++;
+			if(baiacuOn) enabledCount++;
+			if(etOn) enabledCount++;
+			
+			if(enabledCount > 0) nextPosX = rowCenterX - (enabledCount - 1) * petDistance * 0.5f;
+		}
+		
+		if(sapoOn)
 		{
 			Vector3 curPosL = sapo.localPosition;
 			curPosL.x = nextPosX;
@@ -42,7 +68,7 @@
 			nextPosX += petDistance;
 		}
 		
-		if(turnAllOn || turnPatoOn || PlayerPrefs.GetInt("PetItOut.patoFinished", 0) == 1)
+		if(patoOn)
 		{
 			Vector3 curPosLP = pato.localPosition;
 			curPosLP.x = nextPosX;
@@ -51,7 +77,7 @@
 			nextPosX += petDistance;
 		}
 
-		if(turnAllOn || turnMacacoOn || PlayerPrefs.GetInt("PetItOut.macacoFinished", 0) == 1)
+		if(macacoOn)
 		{
 			Vector3 curPosLM = macaco.localPosition;
 			curPosLM.x = nextPosX;
@@ -60,7 +86,7 @@
 			nextPosX += petDistance;
 		}		
 		
-		if(turnAllOn || turnPinguimOn || PlayerPrefs.GetInt("PetItOut.pinguimFinished", 0) == 1)
+		if(pinguimOn)
 		{
 			Vector3 curPosLPi = pinguim.localPosition;
 			curPosLPi.x = nextPosX;
@@ -69,7 +95,7 @@
 			nextPosX += petDistance;
 		}
 
-		if(turnAllOn || turnBaiacuOn || PlayerPrefs.GetInt("PetItOut.baiacuFinished", 0) == 1)
+		if(baiacuOn)
 		{
 			Vector3 curPosLBa = baiacu.localPosition;
 			curPosLBa.x = nextPosX;
@@ -78,7 +104,7 @@
 			nextPosX += petDistance;
 		}
 
-		if(turnAllOn || turnEtOn || PlayerPrefs.GetInt("PetItOut.etFinished", 0) == 1)
+		if(etOn)
 		{
 			Vector3 curPosLE = et.localPosition;
 			curPosLE.x = nextPosX;
